Each group of tuning values in the RB58 tuner model starts with a four-character marker that is preset to a known text. Once a block has been read into the model, that preset is replaced by whatever the radio held, and nothing on the model can say whether the marker is still the expected one. Callers would have to repeat the literals themselves. We want to ask the model whether a given group carries its marker, and whether all five do, so blank or foreign tuning data can be noticed before it is used. Presets, positions and existing properties must stay unchanged.

The model has five marker properties: Power_Magic, Frequency_Magic, VOX_Magic, Voltage_Magic and Rx_Magic. Each is a four-byte ASCII field with a preset text, and each is an ordinary settable property. The expected text exists only as the initializer. As soon as something assigns the property, which is presumably what decoding a block does, the model no longer knows what the marker ought to have been.

That matters because the numbers beside a marker carry no sign of their own validity. Level is a one-byte int right after Rx_Magic, and VOX_Threshold is a two-byte int right after VOX_Magic; any bytes at all give a number for them. The marker is the only thing in these lines that can tell a written group from a blank one, and today a caller who wants to use it has to copy "EFGH" or "QRST" into its own code and keep it in step by hand.

So the expected text needs a name that outlives assignment. I give each marker a public constant next to its property and let the property initialize from that constant. The preset and the comparison then share one source, and a later change to a marker cannot leave the check behind. The literals themselves stay exactly as they are, because they describe bytes that radios and saved blocks probably already hold.

On top of the constants I add one question per group, HasPowerMagic, HasFrequencyMagic, HasVOXMagic, HasVoltageMagic and HasRxMagic, plus HasAllMagics for the common case. A single overall answer would not be enough: if only the voltage group is blank, a tool may still want to show the power levels, and a person diagnosing a radio wants to know which group failed. The overall answer is simply the five joined with a logical and, taken in block position order from the power marker at 0x00 to the VOX marker at 0xA6.

I considered get-only bool properties, which would read a little more naturally. This class is a description of bytes, though, and its properties are what a mapper or a JSON serializer is likely to walk. A computed property could turn up in an exported configuration or confuse code that expects a setter. Methods and constants are not properties, so they stay out of that kind of enumeration. The block layout depends on the ByteField attributes, and I touch none of them. I still want to check that the mapper goes by properties and not by every member.

I also considered rejecting a bad marker in the setter. That would be a different feature with real risk: reading a blank radio would start to fail where it now succeeds, and a caller that merely wants to display or repair the data would be stuck. The model should answer the question and leave the decision to whoever asked. Nothing that compiles today needs to change, and no existing assignment behaves differently.

Two inputs show the difference. Suppose a block gives Rx_Magic the text "EFGH" and Voltage_Magic the text "????", which is what four 0xFF bytes become under .NET's ASCII decoding. Today the model just holds those two strings beside Level and Voltage and offers no judgement. With the new methods HasRxMagic returns true, HasVoltageMagic returns false, and HasAllMagics returns false. If all five read "ABCD", "EFGH", "IJKL", "MNOP" and "QRST", every method returns true.

The comparison is the plain string equality operator, which is ordinal and case-sensitive. "abcd" in Power_Magic therefore does not count, which is right for a byte marker. A null marker compares as unequal and gives false without throwing, so the methods are safe even if some loader leaves a marker null. Trimming or ignoring case would only make foreign data look acceptable.

One edge needs spelling out. A newly constructed model already has every preset, so all the methods return true before anything has been read. The same probably holds for the RB58 reader that fills properties such as Level and Frequency_BandWidth from a JSON configuration, unless it assigns the markers as well. A true answer therefore says the marker matches, not that the numbers are good or came from a radio. I put that in the comment on HasAllMagics, since that is the method people will reach for first.

A test should pin a few things. A new model has the same five texts as now and HasAllMagics is true. Changing one marker at a time makes that group's method and HasAllMagics return false while the other four stay true, which catches a method comparing against the wrong constant, the likeliest slip in five near-identical members. A lower-case marker and a null one should both give false. A round trip of a model through the byte mapper should also yield the same block as before, confirming that the new members take no position.

@@ -23,7 +23,15 @@
         /// so 0x04 to 0x21 has no field.
         /// </summary>
         [ByteField(0X00000, length: 4, encoding: EncodingType.ASCII)]
-        public string Power_Magic { get; set; } = "ABCD";
+        public string Power_Magic { get; set; } = Power_MagicDefault;
+        /// <summary>
+        /// Marker expected in Power_Magic
+        /// </summary>
+        public const string Power_MagicDefault = "ABCD";
+        /// <summary>
+        /// True when Power_Magic holds its expected marker
+        /// </summary>
+        public bool HasPowerMagic() => Power_Magic == Power_MagicDefault;
         /// <summary>
         /// transmit power
         /// </summary>
@@ -54,7 +62,15 @@
         [ByteField(0x00030, 1)]
         public int Power_U1_Power10 { get; set; }
         [ByteField(0x0007E, 4, encoding: EncodingType.ASCII)]
-        public string Frequency_Magic { get; set; } = "IJKL";
+        public string Frequency_Magic { get; set; } = Frequency_MagicDefault;
+        /// <summary>
+        /// Marker expected in Frequency_Magic
+        /// </summary>
+        public const string Frequency_MagicDefault = "IJKL";
+        /// <summary>
+        /// True when Frequency_Magic holds its expected marker
+        /// </summary>
+        public bool HasFrequencyMagic() => Frequency_Magic == Frequency_MagicDefault;
         /// <summary>
         /// Frequency_BandWidth and U1_Frequency have no ByteField and so no position. U1_Frequency
         /// is a decimal, so its 440.5625M default is held exactly.
@@ -90,7 +106,15 @@
         /// 0xA5, so 0x96 through 0xAB is one unbroken run.
         /// </summary>
         [ByteField(0x000A6, 4, encoding: EncodingType.ASCII)]
-        public string VOX_Magic { get; set; } = "QRST";
+        public string VOX_Magic { get; set; } = VOX_MagicDefault;
+        /// <summary>
+        /// Marker expected in VOX_Magic
+        /// </summary>
+        public const string VOX_MagicDefault = "QRST";
+        /// <summary>
+        /// True when VOX_Magic holds its expected marker
+        /// </summary>
+        public bool HasVOXMagic() => VOX_Magic == VOX_MagicDefault;
         [ByteField(0x000AA, 2)]
         public int VOX_Threshold { get; set; }
         public int Tone_RxGain1 { get; set; }
@@ -99,7 +123,15 @@
         public int Tone_ToneGain { get; set; }
         public int Tone_Reg { get; set; }
         [ByteField(0X000A0, 4, encoding: EncodingType.ASCII)]
-        public string Voltage_Magic { get; set; } = "MNOP";
+        public string Voltage_Magic { get; set; } = Voltage_MagicDefault;
+        /// <summary>
+        /// Marker expected in Voltage_Magic
+        /// </summary>
+        public const string Voltage_MagicDefault = "MNOP";
+        /// <summary>
+        /// True when Voltage_Magic holds its expected marker
+        /// </summary>
+        public bool HasVoltageMagic() => Voltage_Magic == Voltage_MagicDefault;
         [ByteField(0X000A4, 2)]
         public int Voltage { get; set; }
         /// <summary>
@@ -107,7 +139,15 @@
         /// byte, 0x35.
         /// </summary>
         [ByteField(0X00031, 4, encoding: EncodingType.ASCII)]
-        public string Rx_Magic { get; set; } = "EFGH";
+        public string Rx_Magic { get; set; } = Rx_MagicDefault;
+        /// <summary>
+        /// Marker expected in Rx_Magic
+        /// </summary>
+        public const string Rx_MagicDefault = "EFGH";
+        /// <summary>
+        /// True when Rx_Magic holds its expected marker
+        /// </summary>
+        public bool HasRxMagic() => Rx_Magic == Rx_MagicDefault;
         [ByteField(0X00035, length: 1)]
         public int Level { get; set; }
         /// <summary>
@@ -201,6 +241,19 @@
         [ByteField(0x00071, 1)]
         public int WideOff_U1_469812500 { get; set; }
 
+        /// <summary>
+        /// True when all five groups hold their expected marker. A new model already does, because
+        /// every _Magic is preset, so the answer only means something after a block has been read.
+        /// </summary>
+        public bool HasAllMagics()
+        {
+            return HasPowerMagic()
+                && HasRxMagic()
+                && HasFrequencyMagic()
+                && HasVoltageMagic()
+                && HasVOXMagic();
+        }
+
         #endregion
 
     }
